When a story page isn't cached and its download fails, nothing tells the story screen. The same happens when the server returns an image too small to use. The page stays blank, and the caller waits for a completion notice that never comes. The caller cannot show a placeholder, offer a retry, or move on. A page that loads should still be reported exactly as today. A failure should be reported separately with the page number, but only while that page is still the one being shown. A request that a later page has already replaced should stay silent.

Today `DownloadImg` has two paths. If a cached `story_N.png` exists in persistentDataPath, it loads it, scales it to screen height and calls `OnImgCompleted`, which raises `ImgDownloaded` with the page number in `int_data`. Otherwise it starts the `LoadImage` coroutine. Before either path, the previous material and texture are destroyed and replaced by a fresh material with no texture. So until something arrives, the page is blank.

In `LoadImage`, the only outcome that leads anywhere is a good download. The error must be null, the unwrapped texture must be more than 10 pixels on each side, and the snapshot `imageURL` must still equal `_imageURL`. Then `SaveOnDevice` writes the PNG and calls `DownloadImg` again, which takes the cached branch and raises the event. Every other outcome falls through to `Dispose` and ends quietly. The comment in `DownloadImg` says so directly: a failed or too-small download never raises `ImgDownloaded`. The story screen calls `storyImage.DownloadImg(_current_img)` and probably waits on that event, so a 404 or a network drop leaves it waiting with a blank page.

What I want is a second event on the same `SendGameEvent` delegate, `ImgFailed`, carrying the page number in `int_data` just as `ImgDownloaded` does. A separate event keeps the existing contract intact. Subscribers to `ImgDownloaded` still get exactly the same calls, and a handler that ignores failures needs no change. I considered raising `ImgDownloaded` on failure with some marker. But the only field I know `GameEventArgs` carries is `int_data`, and existing handlers would take a failure for a finished page. A separate event is both safer and clearer.

The important rule is staleness. The snapshot comparison `imageURL == _imageURL` exists so that a result for page 3 is not saved or shown after page 4 has been requested. Failures need the same guard. If page 3 fails after the reader has moved to page 4, reporting page 3 would be noise, and it could make the caller react against the wrong page. So I raise the failure only when the snapshot still matches `_imageURL`. When it matches, `_img_number` is the number that produced that URL, so the event carries the right page.

There are two failure spots. One is the `error != null` case, which today has no else at all. The other is a texture that fails the `> 10` size checks while the request is still current. The existing combined condition folds the staleness test into the size test. So I add an `else if (imageURL == _imageURL)` after it. Reaching that else with a current URL can only mean the size check failed. I call `OnImgFailed` directly in both branches, before `loadingImage.Dispose()`. If a handler retries by calling `DownloadImg` synchronously, the new coroutine runs only up to its own `yield return` on a new `WWW`. Control then comes back, and this coroutine disposes only its own request, so there is no interference.

Example values: page 3 is not cached and the server answers with an error. Today `loadingImage.error` is non-null, the coroutine disposes and exits, and no event fires. With the change, `ImgFailed` fires once with `int_data` 3, and nothing is written to disk. In a second case, page 3 is requested, then page 4 before page 3 finishes, and page 3's request errors. `imageURL` holds the story_3.jpg URL while `_imageURL` holds story_4.jpg, so nothing is raised, today or after the change. Page 4's own outcome is reported when it finishes. A current download that yields an 8 by 8 texture now raises `ImgFailed` with its page number, where today it is silent.

The comment in `DownloadImg` about `ImgDownloaded` becomes incomplete. I rewrite it to say that failures now raise `ImgFailed` unless a later page was requested. The new event gets a short comment of its own. Nothing else changes: the URL, the file names, the cached PNG format and the scaling stay the same.

A test should check four things. A failed current request raises `ImgFailed` exactly once with the requested page number and never `ImgDownloaded`. A superseded failure raises nothing. A too-small texture counts as a failure. A successful download still raises only `ImgDownloaded`, through the cached branch.

@@ -19,6 +19,9 @@
     
     public delegate void SendGameEvent(GameEventArgs gea);
     public event SendGameEvent ImgDownloaded;
+    // Raised with the page number in int_data when the download of the page that is still the
+    // current one fails or gives an image too small to show. Nothing is cached in that case.
+    public event SendGameEvent ImgFailed;
     
     void Awake()
     {
@@ -74,7 +77,7 @@
         else
         {
             // ImgDownloaded is raised only from the cached-file branch. A failed or too-small
-            // download never raises it.
+            // download raises ImgFailed instead, unless a later page was requested meanwhile.
             StartCoroutine(LoadImage());
         }
     }
@@ -116,6 +119,15 @@
                         SaveOnDevice();
                         
                     }
+                    else if (imageURL == _imageURL)
+                    {
+                        // Still the current page, so the image itself is unusable.
+                        OnImgFailed();
+                    }
+                }
+                else if (imageURL == _imageURL)
+                {
+                    OnImgFailed();
                 }
                 loadingImage.Dispose();
                 loadingImage = null;
@@ -150,4 +162,14 @@
             ImgDownloaded(gea);
         }
     }
+    
+    private void OnImgFailed()
+    {
+        if (ImgFailed != null)
+        {
+            GameEventArgs gea   = new GameEventArgs();
+            gea.int_data = _img_number;
+            ImgFailed(gea);
+        }
+    }
 }
